Camera positions for a Web3D capture always cover the whole circle around the piece. Asking for fewer positions only spaces them wider, so a short swing across the front, with closely spaced frames and none spent on the back, is impossible. Let the capture code ask for just part of the turn, in degrees, starting at the current camera, in either direction, with both ends of the swing sampled. Requests of a full turn or more in either direction should give one evenly spaced turn. Callers that don't ask for a partial swing must get the positions they get today.

GetCircularCameraPoints takes a sample count, two out values and useCenterAsZ, and nothing that says how much of the circle to use. It moves the circle's seam to the camera, translates the curve so its start sits on the camera, and then calls DivideByCount with sampleNumber on the closed curve. The count is therefore the only control over spacing, and it always spreads over 360 degrees. Somebody who wants a dense swing over the front has to pay for the frames behind the piece as well.

Take a circle centred at (0, 0, 5) in a world-aligned plane with the camera at (10, 0, 5). Four samples today sit 90 degrees apart: (10, 0, 5), (0, 10, 5), (-10, 0, 5) and (0, -10, 5). If I ask for a 180 degree sweep with the same four samples, the new result is at 0, 60, 120 and 180 degrees: (10, 0, 5), about (5, 8.66, 5), about (-5, 8.66, 5) and (-10, 0, 5). A sweep of -90 with four samples steps by -30 degrees and finishes at (0, -10, 5).

The request belongs in the signature as a trailing optional sweepDegrees that defaults to a full turn. The capture code calls this method with four positional arguments, so that call still compiles and takes the default. An overload would either repeat the circle construction or force it to be split out, which is a lot of movement for one number. I also leave the panel's saved string alone: a stored setting would change a format that existing installations already read, and this need doesn't require it. Until the capture code passes a sweep, the option stays unused, which is fine for a first step.

For the geometry I could trim the NURBS circle to a sub-domain and divide the open piece. That means converting an angle to a curve parameter, and a NURBS circle's parameter isn't proportional to angle, so a direct trim would be slightly off for most sweeps. Going the other way would also need the curve reversed. Rotating the camera point about the circle's axis handles both directions with one signed step, and the first sample is the camera exactly because its rotation is zero.

The rotation centre needs care. The curve is translated so that its start lands on the camera, so the plane origin on its own is no longer necessarily the centre. I keep that translation in a shift vector, apply it to the curve as before, and pass circlePlane.Origin + shift as the centre, with the plane's ZAxis as the axis. This also holds for a tilted construction plane, since the axis comes from the same plane. Positive angles turn anticlockwise about that axis, which should match the direction the existing division already walks.

The end points differ between the two cases. A partial swing should include both its start and its far end, so n samples have n - 1 gaps. A complete turn must not sample its far end, because that is the camera again, so it has n gaps. The helper picks between these by checking whether the sweep has reached -360. One sample on a partial swing would leave zero gaps, so the step falls back to zero and only the camera position comes back. A sweep of zero repeats the camera position for every sample, which is the literal meaning of the request.

Anything at or above 360 skips the helper and stays on DivideByCount, so the default follows the same division as now rather than a recomputed version that could differ in the last digits. Below -360 the helper clamps to one backwards turn. So 450 with four samples gives the ordinary four positions, and -450 gives steps of -90 degrees, never overlapping laps.

Tests should pin the default against the present positions, then 180 and -90 with four samples, including that the last point lies at the requested angle. I'd add -360 with four samples to check that the camera isn't repeated, a single sample with a partial sweep, and a case where the shift is not zero, checking that every point keeps the same distance from the shifted centre. These need a Rhino document with an active view, so they probably have to run inside the host application.

@@ -51,6 +51,10 @@
         /// product and version key.
         /// </summary>
         private const string ParamsKeyName = "Web3DParams";
+        /// <summary>
+        /// Sweep, in degrees, at which the camera path closes on itself.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
         #region Control Declarations
         /// <summary>
         /// Set to true while LoadSettings assigns control values and back to false after the last
@@ -331,8 +335,11 @@
         /// sets its seam to the camera so the first point is the camera itself, and divides it into
         /// sampleNumber points; for example, 4 samples give positions 90 degrees apart starting at
         /// the camera. originOfCircle reports the centre used for the radius.
-        /// </summary>
-        private static void GetCircularCameraPoints(int sampleNumber, out List<Point3d> heightPoints, out Point3d originOfCircle, bool useCenterAsZ)
+        /// A sweepDegrees below 360 samples only that part of the circle, both ends included, and a
+        /// negative one goes the other way round; 4 samples over 180 give positions 60 degrees
+        /// apart. Sweeps beyond one turn in either direction count as one turn.
+        /// </summary>
+        private static void GetCircularCameraPoints(int sampleNumber, out List<Point3d> heightPoints, out Point3d originOfCircle, bool useCenterAsZ, double sweepDegrees = FullTurnDegrees)
         {
             Point3d cameraPos = new Point3d(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraLocation);
 
@@ -392,10 +399,18 @@
             // projection on the circle; the translation then places the start exactly on the
             // camera.
             nurbsCircle.ChangeClosedCurveSeam(t);
-            nurbsCircle.Translate(cameraPos - nurbsCircle.PointAtStart);
-
-            // For a closed curve with ends included, the parameters start at the seam, so the
-            // first sampled point is the camera position.
+            Vector3d shift = cameraPos - nurbsCircle.PointAtStart;
+            nurbsCircle.Translate(shift);
+
+            if (sweepDegrees < FullTurnDegrees)
+            {
+                // The centre moves together with the translated circle.
+                AddArcCameraPoints(heightPoints, cameraPos, circlePlane.Origin + shift, circlePlane.ZAxis, sampleNumber, sweepDegrees);
+                return;
+            }
+
+            // A full turn divides the closed curve itself: with ends included, the parameters
+            // start at the seam, so the first sampled point is the camera position.
             double[] dics = nurbsCircle.DivideByCount(sampleNumber, true);
 
             heightPoints = new List<Point3d>();
@@ -406,6 +421,29 @@
             }
 
 
+        }
+        #endregion
+
+        #region Get Sample Points On Arc
+        /// <summary>
+        /// Adds sampleNumber positions made by turning the camera about the axis through center,
+        /// starting at the camera itself. Positive sweeps turn anticlockwise about the axis.
+        /// </summary>
+        private static void AddArcCameraPoints(List<Point3d> heightPoints, Point3d cameraPos, Point3d center, Vector3d axis, int sampleNumber, double sweepDegrees)
+        {
+            double sweep = Math.Max(-FullTurnDegrees, sweepDegrees);
+
+            // A complete backwards turn ends on the camera again, so its end is left out; a
+            // partial sweep includes its end and has one interval less.
+            int intervals = sweep <= -FullTurnDegrees ? sampleNumber : sampleNumber - 1;
+            double step = intervals > 0 ? RhinoMath.ToRadians(sweep / intervals) : 0.0;
+
+            for (int i = 0; i < sampleNumber; i++)
+            {
+                Point3d viewPoint = cameraPos;
+                viewPoint.Transform(Transform.Rotation(i * step, axis, center));
+                heightPoints.Add(viewPoint);
+            }
         }
         #endregion
 
